The goals linked to a pupil can only be listed in one way. The grid always sorts by link id, and the list of link objects used for fiches has no defined order at all, so goal names come out in whatever sequence the rows arrive. Callers should be able to ask for goals sorted by goal name or by link id, in either direction, for the grid, for one pupil's links and for all links. Goals with equal names need a stable order, and object lists must not lose links. Existing calls must keep behaving exactly as today.

The class offers three ways to list links, and none of them lets the caller say anything about order. SelectToGridView ends its query with a fixed ORDER BY RPG.ID ASC. SelectByPupil sends a query that stops at the pupil condition, and SelectAll reads the three columns with no ordering. What a person sees on screen is a goal name, yet name is the one thing nobody can sort on.

The need is clearest on the object side. The printed fiche loops over SelectByPupil, and the dialogs walk the same list, turning each GoalID into a Goal and appending its Name to a label. Whatever sequence the rows come back in becomes the sequence of the text. Without an ORDER BY the database is free to choose, so two readings of the same pupil are not promised to agree, even if in practice they probably come back in insertion order.

Take a pupil with id 7 and two links: link 11 to a goal named "Strength" and link 12 to one named "Endurance". With an empty filter, and assuming an empty filter matches every name, the grid gives Strength and then Endurance today, because 11 is below 12. SelectByPupil(7) returns both links with no promise about which comes first. When name order is asked for, both the grid and the object list give link 12 and then link 11, that is Endurance before Strength. Descending name order gives Strength first.

I could leave sorting to the callers, since they already hold the list. But a RelPupilGoal carries only the goal id, so sorting by name there means loading every Goal first, and each caller would repeat the same work. The query can do it in one go, and the grid query already refers to g.name for its filter, so this class is the natural home for the choice.

For the option itself I prefer an enum over a free text column name. There are only four sensible answers here: link id or goal name, each ascending or descending. A string would let callers put arbitrary text into the query and would tie them to the aliases used inside it. Nesting the enum in the class and calling it EnumGoalOrder follows the shape of SQLFormat.EnumSQLLogic, which the filter line already uses.

One private method, GetOrderBy, turns the enum value into the ORDER BY text, and all three listings use it. That keeps the grid and the fiche lists from drifting apart in what "by name" means. It relies on the link table being aliased RPG and the goal table g in each query. The grid filter line already shows g, and the present ordering already uses RPG, so the grid needs no change to its aliases.

Two goals may share a name, and then the name alone leaves their order open. Both name orders therefore add RPG.ID ASC as a second key. If links 20 and 21 both point at goals called "Mobility", 20 comes first in the ascending and in the descending listing. I keep the tie-break ascending in both directions on purpose: a reader who flips the name direction has not asked for equal names to swap places.

The object lists need the goal table only for sorting, so the join must not cost them any rows. I use a LEFT JOIN for those. If a link 15 points at a goal id with no GOAL row, SelectByPupil(7) returns it today, and the ordered version must return it too. Its name is null in the join, so under name order it sits at one end of the list. Which end depends on the database, and I would rather say so in the comment than add a vendor-specific clause. An inner join would have been shorter but would silently drop that link.

The left join could also multiply rows if GOAL held several rows with the same id. The id is almost certainly that table's key, since a Goal is built from a single id, so I treat this as a non-issue, though it is worth a glance at the schema. The ordered query names ID, PUPIL_ID and GOAL_ID rather than using a star, because a star over a join would bring in the goal's own id beside the link's and confuse what the Id property reads.

Compatibility matters more than tidiness here. SelectByPupil with only a pupil id and SelectAll with no argument keep their own queries untouched, and I do not route them through the ordered version. Giving them a default order would be a visible change for the fiche, and that is a separate decision. The grid is different: its two-argument form can safely pass EnumGoalOrder.LinkId to the new form, because that value yields exactly the text " ORDER BY RPG.ID ASC" which the query ends with now.

I add overloads rather than giving the existing methods an optional parameter. The existing signatures stay in place, so assemblies already built against them, such as the body building plugin if it ships separately, keep binding without a rebuild. The grid control's call with a filter and a converted id still resolves to the two-argument form, and the single-argument SelectByPupil calls still find theirs. The new SelectAll form carries no DataObjectMethod attribute, so the attributed Select method stays the parameterless one.

An enum variable can hold a number outside the four members through a cast. GetOrderBy throws ArgumentOutOfRangeException in that case instead of falling back to some order. A fallback would hide a programming mistake behind a plausible looking list. Since the text is assembled before the query is handed over, nothing reaches the database in that situation.

Comments have to follow. The remark above the grid's ORDER BY says rows are ordered by link id, which stops being true once the caller chooses, so it has to describe the choice instead. The file header should mention the ordering as well, including that the plain SelectByPupil and SelectAll calls ask for none. Name sorting follows the database's collation, so how upper and lower case or accented letters compare is settled there, as for any ORDER BY on text.

A test should use a pupil whose link order and name order differ, like links 11 and 12 above, and check all four orders on both the grid and SelectByPupil. It should add two equally named goals to pin the tie-break, and a link without a goal row to show that the ordered object lists still return it, without asserting which end it lands on. It should confirm that the two-argument grid call matches the LinkId order, that SelectAll with an order returns as many links as SelectAll without one, and that an undefined enum value throws.

@@ -3,6 +3,8 @@
  * goal id. HaveRelation runs a pair lookup on a new instance and treats a positive Id as proof
  * that the link exists. SelectToGridView joins to GOAL to show each goal's name for one pupil, and
  * SelectByPupil loads that pupil's links as objects with the id bound as a parameter.
+ * SelectAll, SelectToGridView and SelectByPupil also accept an EnumGoalOrder, which sorts by link
+ * id or by goal name. Without it the grid sorts by link id, and the other two ask for no order.
  */
 using System;
 using System.Data;
@@ -33,6 +35,31 @@
             this.SelectInternal(strSQL);
         }
 
+        #region Ordenação
+        /// <summary>
+        /// Orders in which the links can be listed.
+        /// </summary>
+        public enum EnumGoalOrder
+        {
+            /// <summary>
+            /// Ascending link id.
+            /// </summary>
+            LinkId,
+            /// <summary>
+            /// Descending link id.
+            /// </summary>
+            LinkIdDescending,
+            /// <summary>
+            /// Ascending goal name. Equal names follow ascending link id.
+            /// </summary>
+            GoalName,
+            /// <summary>
+            /// Descending goal name. Equal names follow ascending link id.
+            /// </summary>
+            GoalNameDescending
+        }
+        #endregion
+
         #region Propriedades
         [DataObjectField(true)]
         /// <summary>
@@ -99,12 +126,49 @@
         #endregion
 
         #region Static
+        // GOAL is joined only to sort by name. The left join keeps links whose goal_id has no GOAL
+        // row; their name is null, and the database decides at which end they are sorted.
+        private const string ORDERED_SELECT =
+            "SELECT RPG.ID, RPG.PUPIL_ID, RPG.GOAL_ID FROM REL_PUPIL_GOAL RPG LEFT JOIN GOAL g ON (RPG.GOAL_ID=g.id)";
+
+        /// <summary>
+        /// Builds the ORDER BY for queries that alias REL_PUPIL_GOAL as RPG and GOAL as g.
+        /// </summary>
+        private static string GetOrderBy(EnumGoalOrder enmOrder)
+        {
+            switch (enmOrder)
+            {
+                case EnumGoalOrder.LinkId:
+                    return " ORDER BY RPG.ID ASC";
+                case EnumGoalOrder.LinkIdDescending:
+                    return " ORDER BY RPG.ID DESC";
+                case EnumGoalOrder.GoalName:
+                    return " ORDER BY g.name ASC, RPG.ID ASC";
+                case EnumGoalOrder.GoalNameDescending:
+                    return " ORDER BY g.name DESC, RPG.ID ASC";
+                default:
+                    throw new ArgumentOutOfRangeException("enmOrder");
+            }
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<RelPupilGoal> SelectAll()
         {
             // Selects only id, pupil_id and goal_id, the columns the properties read.
             return new RelPupilGoal().SelectInternal(new List<RelPupilGoal>(), "select id, pupil_id, goal_id from REL_PUPIL_GOAL") as List<RelPupilGoal>;
         }
+
+        /// <summary>
+        /// Selects the links of all pupils in the given order.
+        /// </summary>
+        /// <param name="enmOrder"></param>
+        /// <returns></returns>
+        public static List<RelPupilGoal> SelectAll(EnumGoalOrder enmOrder)
+        {
+            string strSql = ORDERED_SELECT + GetOrderBy(enmOrder);
+            return new RelPupilGoal().SelectInternal(new List<RelPupilGoal>(), strSql) as List<RelPupilGoal>;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static RelPupilGoal Insert(RelPupilGoal r)
         {
@@ -129,6 +193,18 @@
         }
 
         public static System.Data.DataSet SelectToGridView(string strFilter, long lngPupilID)
+        {
+            return SelectToGridView(strFilter, lngPupilID, EnumGoalOrder.LinkId);
+        }
+
+        /// <summary>
+        /// Selects the goal names of one pupil for the grid in the given order.
+        /// </summary>
+        /// <param name="strFilter"></param>
+        /// <param name="lngPupilID"></param>
+        /// <param name="enmOrder"></param>
+        /// <returns></returns>
+        public static System.Data.DataSet SelectToGridView(string strFilter, long lngPupilID, EnumGoalOrder enmOrder)
         {
             StringBuilder objSql = new StringBuilder();
 
@@ -141,9 +217,8 @@
             // The name filter is joined with AND so that it always sits under the pupil
             // restriction.
             objSql.Append(" AND  ").Append(SQLFormat.SuperLike("g.name", strFilter, SQLFormat.EnumSQLLogic.OR));
-            // Rows are ordered by link id, so the goals appear in ascending id order of their
-            // links.
-            objSql.Append(" ORDER BY RPG.ID ASC");
+            // The caller chooses the order; the overload without one asks for ascending link id.
+            objSql.Append(GetOrderBy(enmOrder));
 
 
             return DataObjectRow.DataSource(objSql.ToString());
@@ -156,6 +231,18 @@
             return new RelPupilGoal().SelectInternal(new List<RelPupilGoal>(), "SELECT * FROM REL_PUPIL_GOAL RPG WHERE RPG.PUPIL_ID=?", lngPupilId) as List<RelPupilGoal>;
         }
 
+        /// <summary>
+        /// Selects the links of one pupil in the given order.
+        /// </summary>
+        /// <param name="lngPupilId"></param>
+        /// <param name="enmOrder"></param>
+        /// <returns></returns>
+        public static List<RelPupilGoal> SelectByPupil(long lngPupilId, EnumGoalOrder enmOrder)
+        {
+            string strSql = ORDERED_SELECT + " WHERE RPG.PUPIL_ID=?" + GetOrderBy(enmOrder);
+            return new RelPupilGoal().SelectInternal(new List<RelPupilGoal>(), strSql, lngPupilId) as List<RelPupilGoal>;
+        }
+
         #endregion
     }
 }
